Players can only put their options back to the defaults all at once. Someone who has spoiled the joypad aiming and wants to start over also loses the volumes, the difficulty, the language and the screen resolution. Let the defaults be restored for one section at a time: gameplay, language, video, audio or controls. The other sections must keep their values, and a restored language, resolution or volume must take effect straight away. The menu also needs to know whether a section already stands at its defaults, so that it can disable the button. Restoring must not store anything by itself, and saved options must stay readable.

Every public static field of GameSettings is an option, and Options() returns them as one flat list through reflection. Nothing on a field says which part of the menu it belongs to. Load is the only thing that brings defaults back, and its own summary says that it puts every option back before it optionally reads the stored values. So restoring defaults is all or nothing.

A concrete case shows the cost. Say a player has AUDIO_VOLUME_MUSIC at 0.3, DIFFICULTY at Hard and AIMCURSOR_SPEED_JOYPAD at 2, and only the joypad speed feels wrong. Today the way back is Load with loadGame false. The joypad speed returns to 5, but the music also jumps to 1 in the settings and the difficulty drops to Medium. The player then has to rebuild two choices that were fine.

What is missing is a grouping, and the place for it is next to each field. I give every option an attribute that names its group, so whoever adds an option sees from its neighbours that it needs one. The alternative is a separate table from group to field names, but that repeats names as strings and drifts apart as soon as somebody adds a field and forgets the table. Guessing from prefixes such as AUDIO_ or AIM_ fails at once, because SHOW_AIM_TRACER and SENSITIVITY_STEERING_CHASESCENES do not follow one scheme.

I settle on five groups. Game holds the difficulty, the aim tracer and the path arrows. Controls holds the six aiming and steering values. Audio holds the two volumes. Language and Video have one option each, which looks thin, but each of them has its own step to make a new value take effect, and I do not want a player who resets the difficulty to find the texts in another language.

The group has to be a type and not a public field. Anything public and static that is a field in this class becomes an option, because Options() asks for exactly those. An enum and a nested attribute class are types, so they never turn up in that list and no extra key reaches PlayerPrefs. The fields keep their names, types and initial values, so what players have already stored still matches.

For the values themselves I reuse the defaults dictionary and do not write the numbers a second time. That matters most for the language. SetLanguageByCode makes its language the default as well, so if it is called with "it" and the player later picks German, a language reset comes back to Italian and not to the English of the field initialiser. That is what I would expect from a reset, and the comment on SetLanguageByCode should mention it, since it only speaks of a later Load.

Going back to the first case, ResetToDefaults with the Controls group sets AIMCURSOR_SPEED_JOYPAD from 2 to 5 and leaves the music at 0.3 and the difficulty at Hard. It returns true, because something in the group differed. Calling it again straight afterwards returns false and touches nothing.

Setting a field is not enough for three of the groups. The language, the resolution and the volumes only take effect through their Apply methods, so a reset that changed only fields would leave the menu showing 1 while the bus still plays at 0.3. I let the reset call the matching Apply method itself, so a caller cannot forget it. Game and Controls need no such step here: the crosshair code, for instance, multiplies by AIMCURSOR_SPEED_JOYPAD directly when it moves. The aim tracer line is switched on and off by the aim scope, and it still has to be checked whether that happens often enough to pick up a reset in the middle of a level; the same question already exists when the option is changed by hand.

I only apply when the group really differs from its defaults. A resolution change is something the player sees and may make the screen flicker, so pressing the button on an untouched video section should do nothing. The consequence is that the reset compares option values, not the state of the engine. If a player has dragged the window to another size while SCREENRESOLUTION still holds its default, the video section counts as default and the window stays as it is.

The comparison also serves the menu as IsAtDefaults, which answers whether a section has anything to restore. Floats need care there, since a slider may compute its value and land a rounding error away from 0.5. I compare floats with Mathf.Approximately and everything else with object.Equals, which works on the boxed bools and enums and also copes with a null string. A value within that tiny tolerance counts as default and is left alone, which nobody can hear or feel.

The default resolution deserves a remark. SCREENRESOLUTION is initialised from Screen.width and Screen.height, so its default is the size in use when the class is first touched, not the monitor's native size. If that was 1920 by 1080 and the player picks 1280x720, a video reset gives "1920x1080" and applies it, with the full screen mode kept as ApplyScreenResolutionChange promises. Load restores the same value, so I keep the two in agreement and do not invent a second notion of a default.

The reset does not save. Load with loadGame false does not promise to write anything either, and the options menu calls Save(true) itself, so whether a reset is kept stays its decision. Difficulty needs no extra check after a reset, because its default is Medium and the profile check only concerns the last level.

A field that somebody adds without the attribute belongs to no group. Load and Save still handle it, since they walk the full list, but no section reset reaches it. I prefer that to throwing from the static constructor, because an exception there would make the whole class unusable over a forgotten tag. It is better caught by a test.

That test should change every option, reset all five groups and compare each field with what Load(false) gives, which exposes any option without a group. A second one should change one option in each group, reset only Controls and check that the other four keep their values. I would also pin down that the return value is true and then false on two consecutive calls, that IsAtDefaults follows it, and that a language reset after SetLanguageByCode("it") lands on Italian.

@@ -7,7 +7,7 @@
 /// <summary>
 /// The player's options. Every public static field is one option: the options menu reads and
 /// writes it by name (UI_OptionElement.optionID), and it is saved in PlayerPrefs under the same
-/// name.
+/// name. Its Option attribute puts it in a group, which can go back to its defaults on its own.
 /// </summary>
 public static class GameSettings
 {
@@ -24,6 +24,33 @@
         HARDEST_LV1 = 80,
     }
 
+    /// <summary>
+    /// The sections of the options that can be put back to their defaults separately.
+    /// </summary>
+    public enum OptionGroup
+    {
+        Game,
+        Language,
+        Video,
+        Audio,
+        Controls,
+    }
+
+    /// <summary>
+    /// Names the group of an option. An option without it is still loaded and saved, but no group
+    /// reset reaches it.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    private sealed class OptionAttribute : Attribute
+    {
+        public readonly OptionGroup group;
+
+        public OptionAttribute(OptionGroup group)
+        {
+            this.group = group;
+        }
+    }
+
     public enum SupportedLanguages
     {
         English,
@@ -44,24 +71,37 @@
     // Language codes of the terms table, in SupportedLanguages order
     private static readonly string[] LANGUAGE_CODES = { "en", "it", "de" };
 
+    [Option(OptionGroup.Game)]
     public static DifficultyLevel DIFFICULTY = DifficultyLevel.Medium;
+    [Option(OptionGroup.Language)]
     public static SupportedLanguages LANGUAGE = SupportedLanguages.English;
+    [Option(OptionGroup.Video)]
     public static string SCREENRESOLUTION = string.Format("{0}x{1}", Screen.width, Screen.height);
 
+    [Option(OptionGroup.Audio)]
     public static float AUDIO_VOLUME_MUSIC = 1f;
+    [Option(OptionGroup.Audio)]
     public static float AUDIO_VOLUME_FX = 1f;
 
+    [Option(OptionGroup.Game)]
     public static TracerOptions SHOW_AIM_TRACER = TracerOptions.TwoPlayers;
+    [Option(OptionGroup.Game)]
     public static bool SHOW_PATH_ARROWS = true;
 
+    [Option(OptionGroup.Controls)]
     public static float AIMCURSOR_SPEED_MOUSE = 1f;
+    [Option(OptionGroup.Controls)]
     public static float AIMCURSOR_SPEED_JOYPAD = 5f;
+    [Option(OptionGroup.Controls)]
     public static float AIMCURSOR_ACCELERATION_JOYPAD = 1f;
+    [Option(OptionGroup.Controls)]
     public static float AIM_ASSIST_GLOBAL_VALUE_KEYBOARD = 0.5f;
+    [Option(OptionGroup.Controls)]
     public static float AIM_ASSIST_GLOBAL_VALUE_JOYPAD = 1f;
+    [Option(OptionGroup.Controls)]
     public static float SENSITIVITY_STEERING_CHASESCENES = 1f;
 
-    // Values before any load, restored by Load
+    // Values before any load, restored by Load and ResetToDefaults
     private static readonly Dictionary<FieldInfo, object> defaults = new Dictionary<FieldInfo, object>();
 
     static GameSettings()
@@ -75,6 +115,18 @@
     private static FieldInfo[] Options()
     {
         return typeof(GameSettings).GetFields(BindingFlags.Public | BindingFlags.Static);
+    }
+
+    private static IEnumerable<FieldInfo> OptionsIn(OptionGroup group)
+    {
+        foreach (FieldInfo field in Options())
+        {
+            OptionAttribute option = (OptionAttribute)Attribute.GetCustomAttribute(field, typeof(OptionAttribute));
+            if (option != null && option.group == group)
+            {
+                yield return field;
+            }
+        }
     }
 
     /// <summary>
@@ -141,6 +193,51 @@
     }
 
     /// <summary>
+    /// True when every option of the group has its default value, so a reset would do nothing.
+    /// </summary>
+    public static bool IsAtDefaults(OptionGroup group)
+    {
+        foreach (FieldInfo field in OptionsIn(group))
+        {
+            if (!IsAtDefault(field))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private static bool IsAtDefault(FieldInfo field)
+    {
+        object value = field.GetValue(null);
+        if (field.FieldType == typeof(float))
+        {
+            // A slider can land a rounding error away from the default
+            return Mathf.Approximately((float)value, (float)defaults[field]);
+        }
+        return object.Equals(value, defaults[field]);
+    }
+
+    /// <summary>
+    /// Puts the options of one group back to their defaults and applies them; the other groups keep
+    /// their values. Nothing is stored until Save. Returns false, without applying anything, when
+    /// the group was at its defaults already.
+    /// </summary>
+    public static bool ResetToDefaults(OptionGroup group)
+    {
+        if (IsAtDefaults(group))
+        {
+            return false;
+        }
+        foreach (FieldInfo field in OptionsIn(group))
+        {
+            field.SetValue(null, defaults[field]);
+        }
+        ApplyGroupChange(group);
+        return true;
+    }
+
+    /// <summary>
     /// Applies a "WxH" resolution, keeping the full screen mode; anything else is ignored.
     /// </summary>
     public static void ApplyScreenResolutionChange()
@@ -153,6 +250,23 @@
         }
     }
 
+    // Game and Controls have no step here: their options are read where they are used
+    private static void ApplyGroupChange(OptionGroup group)
+    {
+        switch (group)
+        {
+            case OptionGroup.Language:
+                ApplyLanguageChange();
+                break;
+            case OptionGroup.Video:
+                ApplyScreenResolutionChange();
+                break;
+            case OptionGroup.Audio:
+                ApplyVolumeChange();
+                break;
+        }
+    }
+
     public static void ApplyLanguageChange()
     {
         LocalizationManager.CurrentLanguageCode = LANGUAGE_CODES[(int)LANGUAGE];
@@ -166,7 +280,8 @@
 
     /// <summary>
     /// Picks the language with the code (for example "it") and makes it the default as well, so a
-    /// later Load keeps it when no language was stored. An unknown code changes nothing.
+    /// later Load keeps it when no language was stored, and ResetToDefaults comes back to it. An
+    /// unknown code changes nothing.
     /// </summary>
     public static void SetLanguageByCode(string code)
     {
